The profiler report is hard to read and thin. Labels come out in whatever order the dictionary happens to enumerate them, not in the order the code reached them. A label snapped many times shows only its summed time, so a cheap step hit a thousand times looks the same as one slow call. The report should list labels in the order they were first snapped. Each line should show how many snaps were charged, the average per snap and the share of the total. Callers should also be able to read a label's sum and count directly through GetTime and GetCount (and the instance getTime and getCount) without parsing the log.

Right now the profiler keeps one thing per label: a float in `records` holding the summed deltas. `snap` computes the time since `timeLast`, moves `timeLast` forward and either adds to the existing entry or inserts a new one. `ToString` prints the total (`timeStop - timeStart`) and then walks `records` as key/value pairs. The comment there already admits that dictionary order need not match snap order. The data lacks two things a reader wants: the sequence in which labels occurred and how many times each was charged.

The ordering problem comes from the data structure itself. `Dictionary<string, float>` makes no promise about enumeration order. In practice it often mirrors insertion, but nothing guarantees that, so the report can shuffle phases of the code being timed. For a tool whose whole output is read by a person scanning a sequence of steps, that matters. The cheapest honest fix is to record the order myself: a `List<string>` that gets a label appended the first time `snap` sees it. First-snap order is what the code flow suggests. The report then reads top to bottom like the code that produced it.

I considered the alternatives the code nearly invites. A sorted dictionary would give alphabetical order, which is stable but unrelated to execution. The non-generic ordered dictionary boxes every float and loses the typed API the file already uses. Replacing the float value with a small struct or class holding sum and count would also work, but it changes the type of `records`, touches every access, and gains nothing over a parallel `Dictionary<string, int>` for counts. Two dictionaries and a list, all keyed by the same label and all kept in step inside `snap`, change the least and keep each piece obvious.

The count is the second gap. A label snapped inside a loop accumulates many small deltas, and its sum alone says nothing about whether the time is one slow step or many fast ones. With the count I can print an average per snap. With the total I can print the share, which is usually the first thing anyone wants from a report like this.

Several places have to move together. The fields and the constructor gain the list and the counts dictionary. `start` with `reset` true must clear all three collections, not just `records`. Otherwise a second run would report stale counts or repeat labels in the order list. With `reset` false, all three keep accumulating, so they stay consistent with each other. `snap` increments the count for a known label. For a new label it inserts a count of one and appends the label to `order`. The comment in `snap` describes the accumulation with a worked example, so I extend it to mention counts and that the first snap fixes the label's place.

`ToString` changes the most. It now iterates `order` rather than `records` and looks each label up in both dictionaries. After the existing "label: sum" text it appends a parenthesised part: the count with "snap" or "snaps", then "avg" and the sum divided by the count, both scaled by `c` and formatted with `Formatter.commaSep` at the requested places, as the sum already is. Then comes the percentage of the total, formatted with `commaSep` at one place and followed by a percent sign. I hoist `timeStop - timeStart` into a local `total` because it is used both for the header line and for the shares. The header text itself stays exactly as it was. The old comment about unguaranteed order becomes false, so I rewrite it to describe the new order and columns.

The percentage is divided by `total` unscaled and multiplied by 100, so `ms` does not affect it. That is right because the ratio does not depend on the unit. The average divides by `count`, which is never zero for a label in `order`, since a label only enters `order` together with a count of one. The share is only printed when `total` is positive. `timeStop` is only updated by `stop`, so calling `ToString` after `start` but before any `stop` can give zero or a negative total from a previous run. Dividing by that would print nonsense or infinity. Skipping the share in that case is the honest output.

Another edge case is `start(false)`. The records keep sums from earlier runs while `timeStart` is moved forward, so a label's share can exceed 100 percent. I leave that as is. It correctly describes accumulated time against the latest interval, and clamping it would hide what happened. An empty label passed to `stop` still skips the final snap, so it never enters `order` or `counts`. That keeps the existing behaviour of `stop` intact.

For reading values programmatically, I add `getTime` and `getCount` on the instance and static `GetTime` and `GetCount` wrappers, matching the lowercase-instance and capitalised-static pattern the file already uses for start, snap, stop and print. Both use `TryGetValue` and return zero for an unknown label. A label never snapped did take zero time and zero snaps, and throwing from a profiling helper would be unwelcome in game code. These accessors also make the behaviour testable without scraping `Debug.Log` output.

Here is a concrete example. Take start at 10.0, snap a at 10.2, snap b at 10.5, snap a at 10.6 and stop with label c at 11.0. Today `records` holds a about 0.3, b about 0.3 and c about 0.4. The total is 1.0, and the report lists those three sums in an order the dictionary chooses. After the change the same run lists a, b, c in that order. The a line carries "2 snaps", an average of about 0.15 and a share of about 30 percent. The b line has "1 snap", an average of about 0.3 and about 30 percent. The c line has "1 snap", about 0.4 and about 40 percent. The exact digits come from `commaSep`, probably "30.0" for the share at one place. `GetCount("a")` returns 2, `GetTime("a")` about 0.3, and `GetCount("x")` returns 0.

The existing static `Stop(label)` defaults to printing, and instance `stop` with `output` calls `print(false, 4)`. Both go through `ToString`, so they pick up the richer lines automatically. Anyone parsing the old exact format would see the extra parenthesised text, but the header and the "label: sum" prefix of each line are unchanged. A test should pin down first-snap ordering across repeated labels, counts after repeated snaps, and that `start()` clears counts and order while `start(false)` keeps them. It should also check that the share is omitted when the total is not positive and that the accessors return zero for unknown labels.

@@ -21,6 +21,8 @@
     }
 
     private Dictionary<string, float> records;
+    private Dictionary<string, int> counts;
+    private List<string> order;
     private StringBuilder stringBuilder;
 
     private float timeStart;
@@ -30,6 +32,8 @@
     public ProfileModel()
     {
         records = new Dictionary<string, float>();
+        counts = new Dictionary<string, int>();
+        order = new List<string>();
         stringBuilder = new StringBuilder();
 
         timeStart = 0;
@@ -39,7 +43,12 @@
 
     public void start( bool reset = true )
     {
-        if (reset) { records.Clear(); }
+        if (reset)
+        {
+            records.Clear();
+            counts.Clear();
+            order.Clear();
+        }
 
         timeStart = Time.realtimeSinceStartup;
         timeLast = timeStart;
@@ -51,10 +60,20 @@
         float delta = (tn - timeLast);
         timeLast = tn;
 
-        // Repeated labels add up: after start at 10.0, snap a at 10.2, snap b at 10.5 and snap a
-        // at 10.6 give a 0.3 and b 0.3.
-        if (records.ContainsKey(label)) { records[label]+=delta; }
-        else { records.Add(label, delta); }
+        // Repeated labels add up and are counted: after start at 10.0, snap a at 10.2, snap b at
+        // 10.5 and snap a at 10.6 give a 0.3 over 2 snaps and b 0.3 over 1. The first snap of a
+        // label fixes its place in the report.
+        if (records.ContainsKey(label))
+        {
+            records[label]+=delta;
+            counts[label]++;
+        }
+        else
+        {
+            records.Add(label, delta);
+            counts.Add(label, 1);
+            order.Add(label);
+        }
     }
 
     public void stop( string label, bool output = false )
@@ -75,20 +94,36 @@
     public string ToString( bool ms, int places = 4 )
     {
         float c = ms ? 1000 : 1;
+        float total = timeStop - timeStart;
 
         stringBuilder.Remove(0, stringBuilder.Length);
         stringBuilder.Append("Total Time: ");
         if (ms) { stringBuilder.Append("(ms) "); }
-        stringBuilder.Append(Formatter.commaSep(c * (timeStop - timeStart), places));
+        stringBuilder.Append(Formatter.commaSep(c * total, places));
 
-        // Records come out in dictionary enumeration order, which is not guaranteed to match the
-        // order of the snaps.
-        foreach (KeyValuePair<string, float> record in records)
+        // Records come out in the order each label was first snapped. Each line gives the sum, the
+        // number of snaps, the average per snap and, when the total is positive, its share of it.
+        foreach (string label in order)
         {
+            float value = records[label];
+            int count = counts[label];
+
             stringBuilder.Append("\n\t");
-            stringBuilder.Append(record.Key);
+            stringBuilder.Append(label);
             stringBuilder.Append(": ");
-            stringBuilder.Append(Formatter.commaSep(c * record.Value, places));
+            stringBuilder.Append(Formatter.commaSep(c * value, places));
+            stringBuilder.Append(" (");
+            stringBuilder.Append(count);
+            stringBuilder.Append(count == 1 ? " snap" : " snaps");
+            stringBuilder.Append(", avg ");
+            stringBuilder.Append(Formatter.commaSep(c * value / count, places));
+            if (total > 0)
+            {
+                stringBuilder.Append(", ");
+                stringBuilder.Append(Formatter.commaSep(100 * value / total, 1));
+                stringBuilder.Append("%");
+            }
+            stringBuilder.Append(")");
         }
 
         return stringBuilder.ToString();
@@ -97,6 +132,18 @@
     public void print( bool ms = false, int places = 4 )
     {
         Debug.Log(ToString(ms, places));
+    }
+
+    public float getTime( string label )
+    {
+        float value;
+        return records.TryGetValue(label, out value) ? value : 0;
+    }
+
+    public int getCount( string label )
+    {
+        int count;
+        return counts.TryGetValue(label, out count) ? count : 0;
     }
 
     public static void Start() { Instance.start(); }
@@ -108,5 +155,7 @@
     public static void Stop() { Instance.stop(); }
 
     public static void Print( bool ms, int places = 4 ) { Instance.print(ms, places); }
+    public static float GetTime( string label ) { return Instance.getTime(label); }
+    public static int GetCount( string label ) { return Instance.getCount(label); }
 
 }
